The Window command answers only with text. Code that runs it gets "0-3", the no-window reply, a failure name or a formatted window description in one string, and has to parse that string to learn how many windows the layout has, or whether the query worked at all. After the command runs, such code should be able to read the outcome of the remote query, the window count and the window's data as typed values from the command object. These values must always belong to the latest run. The reply text must stay exactly as it is.

Execute has one output, a string, and that string carries several kinds of answer. When no window reference is given, it holds an index range, the NoWindow return code or the name of a NorreTraResult. When one is given, it holds whatever ToResult makes of the WindowInfo, or again the name of a NorreTraResult. At the moment the string is built, the method has a real uint, a real WindowInfo and a real NorreTraResult in its locals, and all three are gone once it returns.

That is fine for a terminal, which only prints the reply. It is awkward for code in the same program that holds the command object. The dispatcher already works with such objects: it reads Layout and WindowRef from them and matches on the reference's type and index. If it also wants the count, it must take "0-3" apart and add one, and treat the no-window text as zero. To tell a failure from an answer it must compare the text with names. Both would break quietly if the wording ever changed.

I want the command to keep what it learned next to the parameters it was given. Four read-only properties cover it: RemoteResult for the outcome of the query, WindowCount for the count, FoundWindow for the data, and HasFoundWindow to say whether that data means anything. Only Execute sets the first three, so their setters are private. HasFoundWindow is computed from RemoteResult and WindowCount, so it cannot drift away from them. A count query that succeeds always sets WindowCount, so an Ok result without a count can only come from a window query.

The other route would be an additional command parameter that selects a plainer reply format. I decide against it: WindowRef is declared with UseDelimiter = false, which probably means it takes the rest of the parameter text, so an argument behind it could end up inside a window reference. It would also still hand back text. The new properties carry no NorreTraParameter attribute, just like IsValid, so argument parsing should ignore them; that rests on how the base class picks its properties and still has to be checked.

Take a layout with four windows and no reference. Today the reply is "0-3" and the number 4 is lost. Afterwards the reply is still "0-3", WindowCount is 4, RemoteResult is Ok and HasFoundWindow is false. With an empty layout the reply is still Messages.ReturnCodes.NoWindow, and WindowCount is 0 rather than null. That separates "there are no windows" from "the count is unknown". If GetWindowCnt fails, the reply is the result's name as before, RemoteResult holds that same value and WindowCount stays null.

A command object can be run more than once, possibly with another WindowRef in between. Without a reset, a count from the first run would survive into a later window query and make HasFoundWindow wrong. So Execute clears the three stored values first, even before the IsStarted check. A run that ends in NotStarted then leaves RemoteResult null, which says that no remote call completed. The same holds if a remote call throws, because RemoteResult is assigned only at the end of the method.

FoundWindow needs a little care. I do not want its declaration to depend on whether WindowInfo is a class or a struct, so it is reset to default(WindowInfo) and not declared nullable. Its default value is therefore no reliable sign of absence, and HasFoundWindow exists for that purpose. RemoteResult and WindowCount can be nullable directly; for the former I rely on NorreTraResult being an enum, which its use here strongly suggests.

Tests should pin the reply and the properties together for a count of four, a count of zero, a failed count, a successful window query and a failed one. One more should run a count query and then a window query on the same object and expect WindowCount to be null afterwards. A last one should run the command while it is not started, after an earlier success, and expect every stored value to be cleared.

@@ -41,6 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the outcome of the remote query made by the latest Execute.
+        /// </summary>
+        /// <value>The remote result, or null when no remote query was completed.</value>
+        public NorreTraResult? RemoteResult { get; private set; }
+
+        /// <summary>
+        /// Gets the number of windows found by the latest Execute.
+        /// </summary>
+        /// <value>The window count, or null when no count was fetched. An empty layout gives 0.</value>
+        public uint? WindowCount { get; private set; }
+
+        /// <summary>
+        /// Gets the window data fetched by the latest Execute.
+        /// </summary>
+        /// <value>The window data. Only meaningful when HasFoundWindow is true.</value>
+        public WindowInfo FoundWindow { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest Execute fetched the data of a window.
+        /// </summary>
+        /// <value>True when FoundWindow holds fetched data.</value>
+        public bool HasFoundWindow
+        {
+            // A successful count query always sets WindowCount, so Ok without a count means that
+            // a single window was queried.
+            get { return NorreTraResult.Ok == this.RemoteResult && false == this.WindowCount.HasValue; }
+        }
+
         public override bool IsValid
         {
             // Only the layout name is required. A null WindowRef is valid and selects the count
@@ -50,6 +79,11 @@
 
         public override string Execute(string parameters)
         {
+            // Forget the previous run first, so that the typed values never outlive their reply.
+            this.RemoteResult = null;
+            this.WindowCount = null;
+            this.FoundWindow = default(WindowInfo);
+
             // Returns NotStarted before any remote call is made when IsStarted is false.
             if (false == IsStarted)
             {
@@ -64,13 +98,16 @@
             {
                 uint window_cnt = 0;
                 ret = NorreTraRemote.GetWindowCnt(this.Layout, out window_cnt);
-                // A failed call returns the NorreTraResult name as the reply.
+                // A failed call returns the NorreTraResult name as the reply and leaves
+                // WindowCount null.
                 if (NorreTraResult.Ok != ret)
                 {
                     result = ret.ToString();
                 }
                 else
                 {
+                    this.WindowCount = window_cnt;
+
                     // The count is unsigned, and this check keeps the subtraction from going below
                     // zero. With 4 windows the reply is 0-3; with none it is NoWindow.
                     if (window_cnt > 0)
@@ -95,9 +132,13 @@
                 }
                 else
                 {
+                    this.FoundWindow = window_info;
                     result = window_info.ToResult();
                 }
             }
+
+            // Set last, so that it stays null when a remote call throws.
+            this.RemoteResult = ret;
 
             return result;
         }
